Let whoever creates the manipulation-tab state leave some manipulation tools out. Today every stored tab index other than -1 is passed to the panel and the mediator, and its quick-access button is lit, so a setup that should not offer, say, rotation has no way to say so here. It should be possible to name the excluded tools at construction. A stored tab belonging to an excluded tool should then count as no tab in the panel, the mediator and the quick-access menu alike. With nothing excluded, behaviour must stay exactly as it is, and existing construction must keep compiling.

This state takes the tab index stored in the manipulation model and carries it to three places. The panel gets SetManipulationTabSelected, the mediator gets SetManipulationMode, and the quick-access menu gets one button switched on out of six. The only filter in the panel and mediator overrides is the comparison with -1. Any other value goes straight through, so the state has no notion of a tool that exists but is not wanted in a given setup.

The need is for a setup that leaves out a tool. The constructor takes only the state handler, so there is nowhere to say it. If rotation should not be offered and the model still ends up holding 4, the panel marks tab 4, the mediator is put into mode 4 and the rotate button lights. Nothing in these overrides can prevent that short of keeping the value out of the model, which is a job for whatever writes it.

I want the exclusion to be given once, when the state is constructed, and to apply to all three views through a single lookup. The panel, the mediator and the menu each read ManipulationToolTabIndex for themselves today. If I put the check in each of them separately, they could drift apart, and a tool that is active in the mediator while its button is dark would be worse than no option at all. So GetActiveTabIndex reads the model, turns an excluded tool into -1, and all three places call it.

For the option itself I choose a flags enum nested in the class, ManipulationTools, with each bit placed at the tool's tab index. The six index constants are already there, so the enum values derive from them and cannot disagree with the button mapping. A list of raw integers would work too, but the constants are private, and callers would have to repeat magic numbers. A separate boolean per tool would make the constructor long and easy to get wrong.

I phrase it as tools to exclude, not tools to allow, because of the default. The panel and mediator currently pass on an index such as 6, although no button matches it. An allow-list covering the six known tools would silently start blocking that value. With an exclude-list whose default is None, an index outside 0 to 5 is never affected, and nobody who ignores the option sees a difference.

That range needs an explicit check. In C#, shifting an int uses only the low five bits of the count, so 1 << 32 is 1, the same bit as tap-to-place. Without the bounds, a stored 32 would be treated as excluded whenever TapToPlace is, and -1 would shift to the top bit. Checking that the index lies between MANIPULATION_TAPTOPLACE_INDEX and MANIPULATION_MOVE_INDEX before shifting keeps both out, and the value is returned as stored.

Take a stored index of 4. Under the present lines the panel receives SetManipulationTabSelected(4), the mediator receives SetManipulationMode(4), and isRotateToolOn is true. With Rotate excluded, GetActiveTabIndex returns -1, neither call happens, and all six flags are false. With nothing excluded, or with only Scale excluded, the lookup returns 4 and all three places behave as they do now. A stored 6 still reaches the panel and the mediator whatever is excluded, and still lights no button.

There is a limit to accept. Treating an excluded tool like no tab means the mediator is simply not called, just as with -1 today; it is not told to leave a mode it was already in. Likewise, the panel only has its selection tabs cleared, so a manipulation tab marked earlier probably stays marked. I considered writing -1 back into the model instead, but then applying the state to one view would change what other readers of the model find, and these overrides only read it today. Whether a clearing call on the mediator is wanted still has to be checked separately, since it would concern the existing -1 case as well.

Compatibility is simple. ObjectInteractionStateHandler creates the state with new StateManipulationTabSelected(this) and registers it under its State value. An optional second parameter defaulting to None keeps that line compiling and gives it the present behaviour. The Flags attribute needs the System namespace, so that import comes along. I also give -1 a name, NO_TAB_INDEX, because it is now returned as well as compared, and the comments that explain when nothing is selected need to mention excluded tools.

A test should pin down that the three views agree. With Rotate excluded and index 4 stored, there should be no panel selection, no mode change and six buttons off; with the same exclusion and index 3, scale should work normally. The default constructor should pass each of 0 to 5 unchanged. The edges worth covering are -1, 6 and 32 with TapToPlace excluded, as 32 is the value that would expose a missing range check. Combining two exclusions, such as Grab and Move, confirms that the bits are independent.

@@ -2,8 +2,10 @@
  * Defines the state entered when a manipulation tab is chosen. The chosen index lives in the
  * manipulation model, and -1 means no tab. Its overrides select that tab in the panel and the
  * mediator, remove the selection widget controller, and light the matching quick-access tool
- * button. The index constants tie the tab indices to those buttons.
+ * button. The index constants tie the tab indices to those buttons. Tools can be excluded when
+ * the state is created; the stored tab of an excluded tool is treated like no tab.
  */
+using System;
 using CalriNia.ARES.Systems.ObjectInteraction.Manipulation;
 using CalriNia.ARES.Systems.ObjectInteraction.Selection;
 using CalriNia.ARES.Systems.QuickAccess;
@@ -23,17 +25,40 @@
         private const int MANIPULATION_SCALE_INDEX = 3;
         private const int MANIPULATION_ROTATE_INDEX = 4;
         private const int MANIPULATION_MOVE_INDEX = 5;
-        public StateManipulationTabSelected(ObjectInteractionStateHandler stateHandler) : base(stateHandler)
+        // Stored index when no tab is chosen.
+        private const int NO_TAB_INDEX = -1;
+
+        /// <summary>
+        /// Manipulation tools that can be excluded from this state. The bit position of each tool
+        /// is its tab index.
+        /// </summary>
+        [Flags]
+        public enum ManipulationTools
         {
+            None = 0,
+            TapToPlace = 1 << MANIPULATION_TAPTOPLACE_INDEX,
+            Grab = 1 << MANIPULATION_GRAB_INDEX,
+            BoundingBox = 1 << MANIPULATION_BOUNDINGBOX_INDEX,
+            Scale = 1 << MANIPULATION_SCALE_INDEX,
+            Rotate = 1 << MANIPULATION_ROTATE_INDEX,
+            Move = 1 << MANIPULATION_MOVE_INDEX
+        }
+
+        private readonly ManipulationTools _excludedTools;
+
+        public StateManipulationTabSelected(ObjectInteractionStateHandler stateHandler,
+            ManipulationTools excludedTools = ManipulationTools.None) : base(stateHandler)
+        {
+            _excludedTools = excludedTools;
         }
         
         public override void ApplyState(ObjectInteractionPanel panel)
         {
             panel.DeselectAllSelectionTabs();
-            int tabIndex = Info.ManipulationModel.ManipulationToolTabIndex;
-            // -1 means no tab is stored, so nothing is marked selected after the selection tabs
-            // are cleared.
-            if (tabIndex != -1)
+            int tabIndex = GetActiveTabIndex();
+            // Without a stored tab, or with the tab of an excluded tool, nothing is marked selected
+            // after the selection tabs are cleared.
+            if (tabIndex != NO_TAB_INDEX)
             {
                 panel.SetManipulationTabSelected(tabIndex);
             }
@@ -41,8 +66,8 @@
         
         public override void ApplyState(ManipulationPanelMediator mediator)
         {
-            int tabIndex = Info.ManipulationModel.ManipulationToolTabIndex;
-            if (tabIndex != -1)
+            int tabIndex = GetActiveTabIndex();
+            if (tabIndex != NO_TAB_INDEX)
             {
                 mediator.SetManipulationMode(tabIndex);
             }
@@ -76,12 +101,26 @@
         }
 
         
+        private int GetActiveTabIndex()
+        {
+            // Only the six known tabs can be excluded; any other index is returned as stored. The
+            // range check also keeps the shift below from wrapping around for larger indices.
+            int tabIndex = Info.ManipulationModel.ManipulationToolTabIndex;
+            bool isKnownTab = tabIndex >= MANIPULATION_TAPTOPLACE_INDEX
+                              && tabIndex <= MANIPULATION_MOVE_INDEX;
+            if (isKnownTab && (_excludedTools & (ManipulationTools)(1 << tabIndex)) != ManipulationTools.None)
+            {
+                return NO_TAB_INDEX;
+            }
+            return tabIndex;
+        }
+
         private void ActivateOrDeactivateSelectedManipulationTab(QuickAccessMenu menu)
         {
-            // Each button is switched on only when the stored index equals its constant, so at
-            // most one is on. An index of -1 or above 5 turns all six off. Example: index 4 lights
-            // only the rotate button.
-            var manipulationIndex = Info.ManipulationModel.ManipulationToolTabIndex;
+            // Each button is switched on only when the active index equals its constant, so at
+            // most one is on. An index of -1 or above 5, or the tab of an excluded tool, turns all
+            // six off. Example: index 4 lights only the rotate button, unless it is excluded.
+            var manipulationIndex = GetActiveTabIndex();
             
             bool isMoveToolOn = manipulationIndex == MANIPULATION_MOVE_INDEX;
             bool isRotateToolOn = manipulationIndex == MANIPULATION_ROTATE_INDEX;
